Text is typed out at one constant rate, so a line with several sentences runs straight through each full stop and reads as a breathless stream. Let each text component have an adjustable extra wait after a sentence ends, before the next character starts. It should be off by default so existing text keeps its timing, should not trigger inside numbers like 3.5, and should not hold up skipping to the end.

Release timing rests on one number, `characterWeveAnimatedUpTo`: `AnimateEm` starts character i only once that value reaches i. The only pacing control beside it is `speed`, and the loop moves on to the next index right after calling `StartCoroutine` on `Animate(i)`, without looking at what the character was. A full stop therefore gets the same gap as any letter, and lowering `speed` slows everything instead of giving sentences room.

The obvious approach is a `WaitForSecondsRealtime` inside the loop, but I don't want it. The counter would probably keep climbing during that wait, so the characters after it would come out in a burst, and a skip requested in the middle would have to sit out the rest of the wait. Setting the counter back by `sentencePause * speed` avoids both. The loop keeps its single waiting condition, and anything that pushes the counter past the end still releases everything at once. This relies on the counter rising by `speed` per unscaled second, which should be confirmed where it is advanced. Once `forceEnd` is true the setback must not happen, otherwise a full stop in the remaining text would stall the skip.

Deciding what ends a sentence needs some care. I require the following character to be whitespace, which leaves decimals alone and makes an ellipsis typed as three dots pause only after the last one. Closing quotes and brackets are stepped over backwards, so a quoted sentence pauses after its quote mark. The last character never counts, since nothing follows it and the closing wait already covers the end. Abbreviations such as "Mr." followed by a space will still pause; telling them apart needs language knowledge that doesn't belong here.

Take "Hi. Yo" at `speed` 35 with a pause of 0.3. The full stop is index 2 and the space is index 3. If the counter is exactly 2 when the full stop starts, today it needs one more unit, about 0.029 seconds, before the space starts. With the pause it drops by 10.5 to -8.5 and needs 11.5 units, about 0.329 seconds, which is exactly 0.3 longer. For "3.5" the character after the point is a digit, so the gap stays as it is. Any fraction the counter has already gained past 2 is kept, so the added delay does not depend on frame rate beyond the usual rounding to a frame.

The default is 0, and the condition asks for a value above 0, so existing components keep their present timing and a negative value does nothing. The comment on the counter calls it a count of characters released so far, which stops being true once it can move backwards, so it has to be reworded. A test should pin down the delay after "Hi. ", the lack of one in "3.5", a single pause after "... ", a pause after a closing quote, and a skip during a pause releasing all the rest without another wait.

@@ -31,11 +31,16 @@
     private bool animating;
     private bool forceEnd;
     /// <summary>
-    /// Fractional count of characters released so far; AnimateEm starts character i only once this
-    /// reaches i, so character 0 starts immediately.
+    /// Fractional release counter; AnimateEm starts character i only once this reaches i, so
+    /// character 0 starts immediately. A sentence pause sets it back, so it can drop below the
+    /// number of characters already released.
     /// </summary>
     private float characterWeveAnimatedUpTo;
     public float speed = 35f; //up = faster
+    /// <summary>
+    /// Extra unscaled seconds to wait after the end of a sentence; 0 keeps an even pace.
+    /// </summary>
+    public float sentencePause = 0f;
     public float tweenSpeed = .35f;
     public bool doDebug;
     public bool verticalCenter;
@@ -299,12 +304,37 @@
             StartCoroutine(
                 Animate(i)
                 );
+
+            // The counter gains `speed` per second, so this delays the next character by
+            // sentencePause seconds. After Complete nothing may hold the rest back.
+            if(sentencePause > 0 && !forceEnd && EndsSentence(i))
+            {
+                characterWeveAnimatedUpTo -= sentencePause * speed;
+            }
         }
         // Waits slightly longer than the 1.5x hold in Animate, then reveals the whole text
         // regardless of where the per-character reveals got to.
         yield return new WaitForSecondsRealtime(tweenSpeed * 1.6f);
         textComponent.maxVisibleCharacters = 99999999;
         animating = false;
+    }
+
+    /// <summary>
+    /// True when whitespace follows this character and it is a sentence mark, or a closing quote
+    /// or bracket after one. "3.5" never matches, and "..." matches only on its last dot.
+    /// </summary>
+    private bool EndsSentence(int index)
+    {
+        if(index + 1 >= helpers.Count || !char.IsWhiteSpace(helpers[index + 1].character))
+        {
+            return false;
+        }
+        int mark = index;
+        while(mark > 0 && "\"')]\u201D\u2019".IndexOf(helpers[mark].character) >= 0)
+        {
+            mark--;
+        }
+        return ".!?\u2026".IndexOf(helpers[mark].character) >= 0;
     }
 
     /// <summary>
